Double-sided printing always asks for long-edge flipping, even for landscape jobs. A landscape sheet flipped on its long edge comes back with the reverse side upside down relative to the front. Landscape duplex jobs should flip on the short edge, and portrait jobs should keep the long edge. The print log should also show when the short edge was used.

In PrintAsync the print settings come from the job. Orientation follows job.Landscape. Duplex, however, is fixed: when job.Duplex is true, s.Duplex is always set to CoreWebView2PrintDuplex.TwoSidedLongEdge. For a portrait page that binds like a book, which is right. For a landscape page the top of the content runs along the paper's long edge, so a long-edge flip turns the back page upside down against the front. The usual rule is long edge for portrait and short edge for landscape. The code already knows the orientation at that point and simply ignores it when choosing the edge.

I want the edge to follow job.Landscape, with TwoSidedShortEdge for landscape and TwoSidedLongEdge otherwise. Nothing else in the duplex handling changes. It is still requested only when job.Duplex is explicitly true, null and false still leave the printer's default alone, and a runtime that rejects the property still only logs "duplex not available in this WebView2" and prints anyway. I considered letting the caller pick the edge, either through a new PrintJob member or an extra PrintAsync parameter. PrintJob is defined elsewhere, and the callers build jobs or pass (job, fallbackPrinter) today. Nothing upstream has a notion of binding edge, so deriving it from the orientation the job already carries fixes the common case without touching any caller.

The log line is what shows what was asked of the printer, so it should reveal the choice. Today it writes "both sides " for any duplex job. I keep that exact text for portrait and write "both sides (short edge) " for landscape. Existing portrait log output stays identical, and only landscape duplex jobs read differently. I compute that fragment next to the edge choice so both come from the same condition, and the long interpolated log string only picks it up. The comment above the duplex block has to say that the edge now depends on orientation, or it would describe a fixed long edge that no longer exists.

Example: a job with Landscape = true and Duplex = true currently gets TwoSidedLongEdge and logs "… both sides = …". With the change it gets TwoSidedShortEdge and logs "… both sides (short edge) = …". A portrait job with Duplex = true gets TwoSidedLongEdge and "both sides " both before and after. A landscape job with Duplex = null sets no duplex and adds nothing to the log, exactly as now. One edge case: if the runtime throws on the assignment, the log still claims both sides, which matches today's behaviour for the long edge.

Testing this needs the live WebView2, so the practical check is a landscape duplex job and a portrait duplex job to a printer that supports duplex. The landscape job's log line should include "both sides (short edge)", the portrait one plain "both sides", and the landscape reverse pages should come out the same way up as the fronts.

@@ -183,8 +183,12 @@
             if (job.Paper is { WidthMm: > 0, HeightMm: > 0 })
             { s.PageWidth = job.Paper.WidthMm / 25.4; s.PageHeight = job.Paper.HeightMm / 25.4; }
             // Duplex is requested only when it is explicitly true; null and false keep the
-            // default. A runtime that rejects the property logs it and still prints.
-            if (job.Duplex == true) try { s.Duplex = CoreWebView2PrintDuplex.TwoSidedLongEdge; }
+            // default. Portrait pages turn over on the long edge and landscape pages on the short
+            // edge, so the back of every sheet comes out the same way up as its front. A runtime
+            // that rejects the property logs it and still prints.
+            var edge = job.Landscape ? CoreWebView2PrintDuplex.TwoSidedShortEdge : CoreWebView2PrintDuplex.TwoSidedLongEdge;
+            var sides = job.Duplex != true ? "" : job.Landscape ? "both sides (short edge) " : "both sides ";
+            if (job.Duplex == true) try { s.Duplex = edge; }
                 catch (Exception ex) { Log.Write("duplex not available in this WebView2: " + ex.Message); }
             if (job.Monochrome) try { s.ColorMode = CoreWebView2PrintColorMode.Grayscale; }
                 catch (Exception ex) { Log.Write("grayscale not available in this WebView2: " + ex.Message); }
@@ -193,7 +197,7 @@
             // status returns normally after it is logged.
             var status = await _view.CoreWebView2.PrintAsync(s);
             Log.Write($"print \"{job.Title ?? "document"}\" → {printer ?? "default printer"} "
-                + $"×{s.Copies} {(job.Paper == null ? "" : $"{job.Paper.WidthMm}×{job.Paper.HeightMm}mm ")}{(job.Duplex == true ? "both sides " : "")}{(job.Monochrome ? "black & white " : "")}= {status}");
+                + $"×{s.Copies} {(job.Paper == null ? "" : $"{job.Paper.WidthMm}×{job.Paper.HeightMm}mm ")}{sides}{(job.Monochrome ? "black & white " : "")}= {status}");
             if (status == CoreWebView2PrintStatus.PrinterUnavailable)
                 throw new InvalidOperationException($"Printer \"{printer ?? "default"}\" is not available.");
             if (status == CoreWebView2PrintStatus.OtherError)
